Debitos holds each tax in its own slot, any of which can be null, and offers no way to go through the filled ones. Code that needs every declared tax must check each slot by hand and can easily miss one. Let callers walk the filled taxes in a fixed order, without altering the serialized JSON.

Debitos exposes each tax as a separate Tributo property, such as Cpss or RetPagamentoUnificado, and nothing ties these slots together. That shape is right for the JSON, because the names and nesting here determine what is produced. It is awkward for code that wants to treat the taxes alike. MitTransformService already tests slots such as Irrf and Ipi for null one at a time and adds each to a list. Any other consumer would have to repeat that chain, and a forgotten slot would drop a tax silently.

The list of slots belongs beside the slots, so I want Debitos itself to produce the filled ones. I prefer a method to a property because Newtonsoft.Json serializes public properties by default and does not serialize methods. A property would need an attribute to stay out of the declaration. Reflection over the properties would avoid naming each tax, but it would hide the order and is heavier than ten plain checks. An iterator is enough, since callers can loop over it or materialise it as they like.

With only Irpj and Cofins set, a caller today has to probe all ten slots to find those two; with the method it gets Irpj and then Cofins. With nothing set it gets an empty sequence, not null. A slot whose Tributo exists but has no debts still comes back, because only null means unfilled. BalancoLucroReal is not a Tributo and stays out. The sequence is lazy, so each slot is read as the loop reaches it.

The header comment says every class is a property bag with no behavior, which stops being true, so it has to mention this exception. Tests should pin the order with all ten slots filled, the skipping of nulls, and identical JSON for the same object. Before the service adopts the method, its own order still has to be checked, as debt numbering there probably depends on it.

@@ -2,7 +2,8 @@
  * Defines the object graph that Newtonsoft.Json serializes as a DCTF declaration.
  * DeclaracaoTributaria is the root, holding the apuração month and year, special events, initial
  * data with the person responsible, the debts grouped by tax, and suspensions. Every class is a
- * plain property bag with no behavior, so the names and nesting here shape the JSON produced under
+ * plain property bag, apart from one method on Debitos that lists its filled taxes and is never
+ * serialized, so the names and nesting here shape the JSON produced under
  * whatever serializer settings are in use. Nullable members let a value stay unset instead of
  * taking a default zero or false.
  */
@@ -80,6 +81,24 @@
         public Tributo ContribuicoesDiversas { get; set; }
         public Tributo Cpss { get; set; }
         public Tributo RetPagamentoUnificado { get; set; }
+
+        /// <summary>
+        /// Yields the filled tax slots in the order they are declared above, skipping those left
+        /// null. It is a method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public IEnumerable<Tributo> ListarTributosPreenchidos()
+        {
+            if (Irpj != null) yield return Irpj;
+            if (Csll != null) yield return Csll;
+            if (Irrf != null) yield return Irrf;
+            if (Ipi != null) yield return Ipi;
+            if (Iof != null) yield return Iof;
+            if (PisPasep != null) yield return PisPasep;
+            if (Cofins != null) yield return Cofins;
+            if (ContribuicoesDiversas != null) yield return ContribuicoesDiversas;
+            if (Cpss != null) yield return Cpss;
+            if (RetPagamentoUnificado != null) yield return RetPagamentoUnificado;
+        }
     }
 
     /// <summary>
